When a static IP is configured for a device, the IP address, gateway and mask are only checked for length, so text like "192.168.1" or "255.255.255.256" gets through validation. A wrong network setting can leave a device unreachable. Malformed IPv4 values in these three fields should be refused with the existing "not valid" messages, while text left over from automatic IP mode must not block the user.

The messages for these three fields already promise more than the code delivers. Under IP_ILLEGAL and GATEWAY_ILLEGAL the user is told that the address is not valid, yet the only condition in front of them is that the UTF-8 byte count is above 16. That is a buffer-size test. Anything short enough passes, whether or not it is an address. These values probably go straight to the device when the configuration is applied, so a typing slip in a static address may only show up once the device has dropped off the network.

Take "192.168.1" as the IP address. It is 9 bytes, so the present condition is false and the check moves on to the gateway. With the new condition and static IP selected, it splits into three parts instead of four, isDottedIPv4 returns false, and the IP_ILLEGAL box appears. A mask of "255.255.255.256" is 15 bytes and passes today as well; the new condition stops it because 256 does not fit in a byte. "192.168.1.20" is 12 bytes, has four parts in range, and goes through exactly as it does now.

I want the stricter rule to sit beside the length test in the same three conditions. The right message is already there, no new translation key is needed, and the order in which these problems are reported stays address, gateway, mask. The format rule applies only while radioButtonAssigndIp is checked. In automatic mode the boxes may still hold old text that has no bearing on the result, and refusing to apply because of it would be confusing. The length limit keeps applying in both modes, so nothing it rejects today is let in.

IPAddress.TryParse is the obvious library choice, but it is too generous here: it accepts shortened forms such as "192.168.1", and IPv6 text as well. A small helper that demands four parts, each one to three digits and no larger than 255, states the rule plainly. NumberStyles.None matters in the parse, because the default style for byte would allow signs and surrounding spaces. The consequence is that a trailing space, which passes today, is now refused. Leading zeros such as "001" still pass, since there is no need to turn away a notation that is accepted now.

The helper judges form only. "0.0.0.0" passes, and so does a mask with gaps such as "255.0.255.0"; whether an address makes sense on a given network is a separate question, and I leave it alone. The DNS boxes also stay as they are, because they may well be meant to take host names. A test should pin down three parts, five parts, an empty part, 255 against 256, a letter, a trailing space, and malformed leftover text with automatic IP selected, which must not be refused for its format.

@@ -244,20 +244,25 @@
                 CuToInterface.showWinMsgBox(errorMsg, MessageBoxIcon.Error, MessageBoxButtons.OK);
                 return false;
             }
-            if (Encoding.UTF8.GetByteCount(textBoxIPAddr.Text) > 16)
+            // The format rule applies only to a static IP; in automatic mode, text left in these
+            // boxes is held to the length limit alone.
+            if (Encoding.UTF8.GetByteCount(textBoxIPAddr.Text) > 16 ||
+                (radioButtonAssigndIp.Checked && !isDottedIPv4(textBoxIPAddr.Text)))
             {
                 string errorMsg = MultiLanguage.ConvertString("SHOW_BOX_MSG", "IP_ILLEGAL", "指定的IP地址不合法");
                 CuToInterface.showWinMsgBox(errorMsg, MessageBoxIcon.Error, MessageBoxButtons.OK);
                 return false;
             }
 
-            if (Encoding.UTF8.GetByteCount(textBoxIPGateway.Text) > 16)
+            if (Encoding.UTF8.GetByteCount(textBoxIPGateway.Text) > 16 ||
+                (radioButtonAssigndIp.Checked && !isDottedIPv4(textBoxIPGateway.Text)))
             {
                 string errorMsg = MultiLanguage.ConvertString("SHOW_BOX_MSG", "GATEWAY_ILLEGAL", "指定的网关地址不合法");
                 CuToInterface.showWinMsgBox(errorMsg, MessageBoxIcon.Error, MessageBoxButtons.OK);
                 return false;
             }
-            if (Encoding.UTF8.GetByteCount(textBoxIPMask.Text) > 16)
+            if (Encoding.UTF8.GetByteCount(textBoxIPMask.Text) > 16 ||
+                (radioButtonAssigndIp.Checked && !isDottedIPv4(textBoxIPMask.Text)))
             {
                 string errorMsg = MultiLanguage.ConvertString("SHOW_BOX_MSG", "IP_MASK_ILLEGAL", "指定的地址掩码不合法");
                 CuToInterface.showWinMsgBox(errorMsg, MessageBoxIcon.Error, MessageBoxButtons.OK);
@@ -286,6 +291,29 @@
                 string errorMsg = MultiLanguage.ConvertString("SHOW_BOX_MSG", "PPPOE_PWD_LONG", "指定的PPPOE密码超长");
                 CuToInterface.showWinMsgBox(errorMsg, MessageBoxIcon.Error, MessageBoxButtons.OK);
                 return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True for exactly four dot-separated parts, each of one to three digits and at most 255.
+        /// Signs and spaces are refused; leading zeros are allowed.
+        /// </summary>
+        private static bool isDottedIPv4(string text)
+        {
+            string[] parts = text.Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+            foreach (string part in parts)
+            {
+                byte value;
+                if (part.Length > 3 || !byte.TryParse(part, System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out value))
+                {
+                    return false;
+                }
             }
             return true;
         }
